When several frames are cut against each other at a main member, their order follows straight-line distance from the member's start, so an eccentric frame can land out of sequence. Callers need a way to request ordering by position along the member, with today's order as the default.

SortFrame keys each frame on the distance from its initial start point to frame_poly[0], the start of the first main member. That matches the sequence along the member only while the frames start on its axis and beyond its start. A sideways offset lengthens the distance without moving the frame along the member, and a frame that begins before the start gets a positive distance like any other.

Take a member from (0,0,0) to (10,0,0), with frame A starting at (3,4,0) and frame B at (4,0,0). The present keys are 5 for A and 4 for B, so B comes first although A sits nearer the start along the member. If I take the squared distance to the start minus the squared distance to the end, A gets 25 - 65 = -40 and B gets 16 - 36 = -20, so A comes first. The sideways part cancels, and the key grows linearly with position. A start at (-2,0,0) gets -140 and correctly precedes one at (1,0,0) with -80, while today their distances of 2 and 1 put them the other way round.

I prefer this difference to a projection because it needs only DistanceTo and the end point already held in frame_poly. It also involves no division, so a zero-length main member gives every frame the key 0 and the stable sort keeps the input order. The choice has to arrive through the constructor, since the constructor runs Createcut itself and a property set afterwards would come too late. An optional argument that defaults to false leaves existing calls compiling with the distance key they use now; separately built assemblies do need recompiling against the longer signature. I hold no state for it, because a new public property might end up in saved data.

The comments that speak only of distances need to follow. A test should pin both orders for A and B, the start before the member, and input order for equal keys. What the order changes in the resulting solids probably depends on how SolidCutMultiFrames treats the other frames, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Cuts a set of frames against one another where they meet a main member, and keeps the frame cut
  * elements and the main cut elements in two arrays. The public constructor orders the frames by
- * the distance from each frame's initial start point to the first main member's start point. It
+ * the distance from each frame's initial start point to the first main member's start point, or
+ * on request by the position of that point along the member. It
  * then gives every element that is not a web plate a SolidCutMultiFrames built against all the
  * others, builds the cut entities and links the cut to its elements. An update copies ExtendOfset
  * and BelongsToTecket down to the elements before it rebuilds the entities.
@@ -40,14 +41,15 @@
 
         /// <summary>
         /// The arrays and ExtendOfset are set before Createcut, because Createcut reads both arrays
-        /// to sort and pair the frames.
-        /// </summary>
-        public CutMultiFrames(CutElements.CutFrame[] cutsframes, CutElements.CutMain[] mainframe)
+        /// to sort and pair the frames. With orderAlongMain the frames are sorted by their position
+        /// along the first main member instead of their distance from its start.
+        /// </summary>
+        public CutMultiFrames(CutElements.CutFrame[] cutsframes, CutElements.CutMain[] mainframe, bool orderAlongMain = false)
         {
             CutFrames        = cutsframes;
             MainFrame        = mainframe;
             ExtendOfset     = CUT_DEFAULTS.EXTEND;
-            Createcut();
+            Createcut(orderAlongMain);
         }
         #endregion
 
@@ -109,12 +111,12 @@
        
         }
         #region Methods
-        private void Createcut()
+        private void Createcut(bool orderAlongMain)
         {
     
-            // Example: frames that start 3, 1 and 2 units from the main member's start come out in
+            // Default order: frames that start 3, 1 and 2 units from the main member's start come out in
             // the order 1, 2, 3. Each frame is then paired with the other two.
-            CutElements.CutFrame[] sortedcutframe   = SortFrame(MainFrame, CutFrames);
+            CutElements.CutFrame[] sortedcutframe   = SortFrame(MainFrame, CutFrames, orderAlongMain);
             foreach (CutElements.CutFrame fr in sortedcutframe)
             {
                 CreateframeCut(fr, sortedcutframe.Where(x => x != fr).ToArray());
@@ -126,10 +128,10 @@
 
 
         /// <summary>
-        /// Only mainframes[0] is read. The distances are boxed, and the default comparer orders the
-        /// boxed doubles numerically. OrderBy is stable, so equal distances keep their input order.
-        /// </summary>
-        private CutElements.CutFrame[] SortFrame(CutElements.CutMain[] mainframes, CutElements.CutFrame[] cutframes)
+        /// Only mainframes[0] is read. The sort keys are boxed, and the default comparer orders the
+        /// boxed doubles numerically. OrderBy is stable, so equal keys keep their input order.
+        /// </summary>
+        private CutElements.CutFrame[] SortFrame(CutElements.CutMain[] mainframes, CutElements.CutFrame[] cutframes, bool orderAlongMain)
         {
             CutElements.CutMain mainframe = mainframes[0];
             Vector3d[] frame_poly           = new Vector3d[2] { mainframe.LineStart.Point, mainframe.LineEnd.Point };
@@ -142,10 +144,17 @@
             foreach (CutElements.CutFrame fram in cutframes)
             {
                 double dist1    = fram.InitialLineStart.Point.DistanceTo(frame_poly[0]);
+                if (orderAlongMain)
+                {
+                    // The difference of the squares grows linearly along the member and ignores
+                    // any sideways offset from it.
+                    double dist2 = fram.InitialLineStart.Point.DistanceTo(frame_poly[1]);
+                    dist1        = dist1 * dist1 - dist2 * dist2;
+                }
                 value.Add(dist1);
             }
 
-            // Each distance is paired with its original index so the sorted keys can be mapped
+            // Each key is paired with its original index so the sorted keys can be mapped
             // back to frames.
             var sorted_indexes = value.Select((x, i) => new KeyValuePair<object, int>(x, i)).OrderBy(x => x.Key).ToList();
 
